Opening the raid history window creates an item for every stored entry before the window finishes starting, so a long history makes the player wait for rows far below the top of the list. The top of the list should be ready as soon as the window opens, with the remaining rows filling in below shortly afterwards, top to bottom. Every row must end up where it sits today. Leaving the window early should abandon rows that have not appeared yet. A malformed entry further down may surface only when its row is reached, without blocking the rows below it.

At present onStart copies the stored history into a local list and then runs one loop over all of it. Each pass instantiates the item template, reads three values from the entry and places the clone. Only when the loop is through does the method start the fade, refresh the collider and call createButtonGuarderToBack and createBlackFade. The cost of opening the window therefore grows with the length of the history, and all of it falls in one call.

The order makes this worse. The loop runs from i = 0 upward, while the position formula puts later entries higher. The row at the top of the column, which is the one a player looks at first, is the last to be created. The same list order goes to fadeInObjects, whose final argument of 0.05f is probably the delay between one object and the next. If so, the top row also starts to appear last.

I want to keep the window's content and layout and change only when the rows come into being. The work splits naturally because the y coordinate depends on the index, the widget height and the total count, and on nothing that has been built so far. A row can be placed correctly while most of the others do not exist yet, and rows added later never push the earlier ones.

So the history copy moves into a field, and a counter holds how many entries are still waiting. A new buildNextItems takes up to five entries off the end of that remainder, builds them with the existing loop body, fades them in and refreshes the collider. onStart calls it once, so the top five rows exist before createButtonGuarderToBack and createBlackFade run, in the same relative order as today. onUpdate, which is empty now, calls it again until nothing is left.

A coroutine is the obvious alternative, since the method already starts one for the fade. I prefer onUpdate because the progress then lives in plain fields. If the window is deactivated under another dialog, a Unity coroutine dies and the list stays half built, whereas the counter simply waits for the next update. It also needs no new import. I am assuming the base class calls onUpdate regularly while the window is active, which its name suggests but which should be confirmed.

Spacing the groups matters for the look. If I built one group on each update, several fades would begin almost together and the cascade would turn into blocks moving side by side. I name the 0.05f and wait five times that, 0.25 seconds, between groups. If the value is indeed the delay per item, the first row of a group starts just where the sixth row of one long fade would have started.

Take three entries and a widget 90 high. Today the loop creates i = 0, 1, 2 at y = -150, -50 and 50. With the new code restCount is 3 and groupEnd is Mathf.Max(3 - 5, 0), which is 0, so the loop creates i = 2, 1, 0 at 50, -50 and -150, all within onStart. The final picture is identical; only the creation and fade order is reversed, and onUpdate then has nothing to do.

With twelve entries of the same height, today's onStart makes twelve clones, starting with i = 0 at y = -1050 and ending with i = 11 at y = 50. The new onStart makes five, i = 11 down to 7, at y = 50 to -350. After a quarter of a second i = 6 down to 2 follow, and after another quarter i = 1 and 0, the latter again at -1050. The work at opening is now bounded by the group size rather than the history length.

The collider refresh has to run after every group and not just once. It sits on the panel object and most likely takes its size from the widgets beneath it, so a single call after the first group would leave the later rows outside the area. Building from the top also helps here, because the content only grows downward and its upper edge stays put. How the scroll component reacts to content arriving after it has started still needs a look in the scene.

An empty or null history keeps its present path. The counter is zero, the loop does not run, and onStart still hands an empty list to the fade and refreshes the collider as it does now. onUpdate returns at once when the counter is zero, so it starts no further empty fades. The list is a copy, as before, so entries recorded while rows are still arriving cannot shift the indices.

Malformed entries need some thought, because a missing key or a wrong type throws. In the top group that still happens inside onStart, as today. Further down it now happens during an update, when the window is already open. I lower the counter before reading the entry, so the same entry is not tried on every update and the next update goes on with the one below. Rows already built in the interrupted group stay in place but miss their fade, which I accept for data that is broken anyway.

onLeave is the right place to abandon the remainder. It sets the counter to zero and clears the copy, so switching away in the middle of filling does not spend time on rows nobody will see. I expect it to run only when the window is really left and not when a dialog opens on top; that should be checked, since otherwise the rest of the list would be dropped. The ranking and appear-list windows each switch back here with their own parcels, and onStart fills the copy and the counter afresh, so a return begins from the top group again.

A test should pin down the final state first: for 0, 3, 5, 6 and 12 entries, every index appears exactly once, with the id and y coordinate it has today. It should then check that five rows exist right after onStart with twelve entries, that the rest arrive in descending index order, and that none are added after onLeave. One more case puts a broken entry below the first five and checks that the rows beneath it still appear.

@@ -1,6 +1,8 @@
 /*
- * Lists the raid history kept in RaidCacheSaveData as a column of cloned items in a scroll panel,
- * fading them in after they are built. The raid boss list received in onStart is not drawn here.
+ * Lists the raid history kept in RaidCacheSaveData as a column of cloned items in a scroll panel.
+ * The items are built in small groups from the top of the column down, the first group in onStart
+ * and the rest in onUpdate, and each group fades in after it is built.
+ * The raid boss list received in onStart is not drawn here.
  * It is only passed on to the ranking and appear-list windows. Pressing any history item opens the
  * raid detail window.
  */
@@ -35,6 +37,19 @@
 		private GameObject	itemBase_;
 
 		private List< RaidBoss >	raidList;
+
+		// Number of items built in one go.
+		private const int	BUILD_UNIT = 5;
+		// Interval given to the fade-in; the groups are spaced by it as well.
+		private const float	FADE_INTERVAL = 0.05f;
+
+		// Copy of the history taken in onStart, in the order it is stored in.
+		private List< Dictionary<string, object> >	historyList = new List< Dictionary<string, object> >();
+		// Number of entries not built yet. They are the first ones of historyList, because building
+		// starts from its end.
+		private int		restCount = 0;
+		// Seconds left until the next group is built.
+		private float	buildWait = 0.0f;
 		#endregion Field
 
 		#region Function
@@ -52,24 +67,39 @@
 			}
 		
 			var historyDict = ISingleton<RaidCacheSaveData>.instance().history;
-			var sortedList = new List< Dictionary<string, object> >();
+			historyList.Clear();
 			// A null history leaves the list empty, so no items are built; entries keep the order
 			// they are stored in.
-			if(historyDict != null)sortedList.AddRange( historyDict );
+			if(historyDict != null)historyList.AddRange( historyDict );
+			restCount = historyList.Count;
 
+			// The top group is ready when the window opens, the others follow in onUpdate.
+			buildNextItems();
+
+			createButtonGuarderToBack();
+			createBlackFade();
+		}
+
+		// Builds up to BUILD_UNIT items from the end of the entries still waiting, which continues
+		// the column downward, and fades them in.
+		private void buildNextItems() {
 			List<GameObject> createdList = new List<GameObject>();
 
-			int historyCount = sortedList.Count;
-			for(int i = 0 ; i < historyCount ; ++i) {
+			int historyCount = historyList.Count;
+			int groupEnd = Mathf.Max( restCount - BUILD_UNIT, 0 );
+			while(restCount > groupEnd) {
+				// Counted down before the entry is read, so an entry that throws is not tried again.
+				int i = --restCount;
+
 				GameObject clone = UnityEngine.Object.Instantiate(this.itemBase_) as GameObject;
 				createdList.Add(clone);
 				Utility.setLayer(clone, scrollView_.transform.gameObject.layer);
 				
 				// Each entry must hold an int under "i", a bool under "c" and an int under "L"; a
 				// missing key or a value of another type throws here.
-				int questId = (int) (sortedList[i]["i"]);
-				bool cleared = (bool) (sortedList[i]["c"]);
-				int bossLv = (int) (sortedList[i]["L"]);
+				int questId = (int) (historyList[i]["i"]);
+				bool cleared = (bool) (historyList[i]["c"]);
+				int bossLv = (int) (historyList[i]["L"]);
 
 				var item = clone.GetComponent< RaidHistoryItem >();
 				var widget = clone.GetComponent< UIWidget >();
@@ -83,24 +113,34 @@
 					clone.transform.localScale = Vector3.one;
 
 					// Later entries sit higher: with 3 entries and a widget 90 high, i = 0, 1, 2
-					// land at y = -150, -50 and 50.
+					// land at y = -150, -50 and 50. The place depends on the count of all entries,
+					// so a group built later goes below the earlier ones without moving them.
 					clone.transform.localPosition = new Vector3(-120.0f, 150.0f - (widget.height + 10) * (historyCount - i), 0);		// single line.
 				}
 			}
 
-			StartCoroutine( fadeInObjects( createdList, new Vector2( 200, 0 ), 0.2f, 0.5f, 0.05f ) );
+			StartCoroutine( fadeInObjects( createdList, new Vector2( 200, 0 ), 0.2f, 0.5f, FADE_INTERVAL ) );
 
-			// Refreshes the panel's widget colliders after all clones have been parented.
+			// Refreshes the panel's widget colliders after the clones of this group have been parented.
 			NGUITools.UpdateWidgetCollider( scrollView_.gameObject );
 
-			createButtonGuarderToBack();
-			createBlackFade();
+			// One interval per item, so the fade-in of the next group carries on from this one.
+			buildWait = FADE_INTERVAL * BUILD_UNIT;
 		}
 
 		protected override void onUpdate() {
+			if(restCount <= 0)return;
+
+			buildWait -= Time.deltaTime;
+			if(buildWait > 0.0f)return;
+
+			buildNextItems();
 		}
 
 		protected override void onLeave() {
+			// Entries still waiting are not built once the window is left.
+			restCount = 0;
+			historyList.Clear();
 		}
 		#endregion Function
 
